The VcrMode-to-checked converter spells out which transport buttons read as checked in a long switch. The same comparisons are repeated in case after case. Several cases exist only to assign false, which the result already is, so the real mapping is hard to read and easy to get wrong when a mode or button is added. The mapping should read as one declaration of which button names are checked in each mode. Every mode and parameter pair must give the same result as today, and the same inputs must still throw.

Today Convert unboxes the value to a VcrMode, sets a local `returnvalue` to false and switches over eight modes. Each case compares `parameter.ToString()` with one or two fixed names. Record, FastReverse and FastForward check "Stop" together with their own name and assign false in an else branch. Play and Live check "Stop" alone. Pause, FrameBackward and FrameForward check "Stop" only to assign false. Any mode outside the switch falls into an empty default. The method then returns `returnvalue`.

The effect is a small table of mode to checked buttons, hidden inside about seventy lines of control flow. The else branches that assign false do nothing, because the value is false already. The Pause and frame-step cases are dead in the same way, and the comments inside the method have to explain that. Someone adding a new mode or a new button name has to copy one of these blocks and work out which of the redundant parts matter. I want the mapping to stand as data, so that reading it answers "which buttons are lit in this mode" at a glance.

I will add a static read-only dictionary from VcrMode to a set of button names. Record maps to Stop and Record. Pause maps to an empty set. Play maps to Stop. FrameBackward and FrameForward map to empty sets. FastReverse maps to Stop and FastReverse, FastForward maps to Stop and FastForward, and Live maps to Stop. This needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. Dictionary and HashSet are in the standard library, so nothing outside the file is involved.

Convert then shrinks to three steps: unbox, look up the mode, and test membership of `parameter.ToString()` in the set. I considered keeping the switch and only removing the dead else branches. That would shorten the method, but the shape would still be code rather than data, and the repeated "Stop" comparison would still appear in eight cases. I also considered a flat list of (mode, name) pairs. It is no clearer than a set per mode, and the lookup would be slower.

I keep the empty entries for Pause and the two frame-step modes, even though leaving them out would give false just as well. The reason is exception behaviour. Today those three cases call `parameter.ToString()`, so a null parameter throws a NullReferenceException in Pause or frame-step mode. A mode that reaches `default` never touches the parameter, so it returns false even with a null parameter. To keep both behaviours, Convert calls `parameter.ToString()` only after `TryGetValue` has found the mode. Listed modes, including the three with empty sets, read the parameter and throw on null as before. Unlisted modes return false at once without reading it. This keeps the contract that the header comment describes, and I will adjust that comment to say the parameter must be non-null for modes in the table.

Matching must stay exact and case-sensitive. The old code uses `==` on strings, which is an ordinal comparison. A HashSet<string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "fastreverse" in FastReverse mode still gives false, and "FastReverse" gives true. I will keep the case-sensitivity remark as a comment next to the membership test. If `ToString()` on some parameter object returned null, `Contains(null)` on a set of non-null strings returns false. That matches the old comparisons, which are all false for a null string.

The unboxing cast stays first and unchanged. A null value, or a value of another type, still throws before any lookup, exactly as the comment above the cast already says. That comment stays true and needs no change.

The return value is still a boxed bool. Before, the method returned the `returnvalue` local as object. Now it returns either the literal false or the bool result of `Contains`, and both box to the same values. Any binding that reads the result as a bool sees no difference.

A few examples under both versions. With the value VcrMode.Record and the parameter "Play", the old code takes the else branch and returns false. The new code finds {Stop, Record}, which does not contain "Play", and returns false. With VcrMode.Pause and "Stop", the old code enters the if and assigns false. The new code finds an empty set and returns false. With VcrMode.FastForward and "FastForward", both return true. With VcrMode.Live and "Record", the old code skips the if and returns false, and the new set {Stop} gives false too.

I also need to check the comments that the rewrite would make wrong. The comment "Modes not listed in the switch" disappears with the switch. It becomes a comment on the lookup saying that modes missing from the table give false without reading the parameter. The per-case comments about Pause, the frame steps and Play/Live lose their place. The facts they state now live in the table and in the doc comment on the dictionary. The parameter doc on Convert says the parameter picks among "(left,Right,Stop)". Those are not the names the converter compares, so I will replace them with the names it actually uses. The file header will say that Convert looks the mode up in a table of checked names.

ConvertBack is not part of this. It returns false without looking at its inputs, and binding this converter back is not meaningful, so it stays as it is.

A test should cover every listed mode with each of Stop, Record, FastReverse, FastForward and one unrelated name, and assert the same truth table as the old switch. It should also assert that a null parameter throws for Pause, FrameForward and Record, and that a mode outside the table with a null parameter returns false without throwing. A lower-case "stop" should give false in Play mode. A non-VcrMode value should still throw on the cast.

Because the dictionary is static and read-only, and nothing mutates it or the sets after construction, concurrent use from several bindings on the dispatcher thread is safe. The small allocation happens once per process.

@@ -1,11 +1,13 @@
 /*
  * Maps the current VcrMode and a button name, passed as the converter parameter, to a checked
- * state for that button. Convert starts from false and sets true only for certain pairs of mode
- * and name, such as "Stop" or the name of the active fast or record mode. The value must be a
- * boxed VcrMode and the parameter must be non-null, because both are used without checks.
+ * state for that button. Convert looks the mode up in a table of checked button names and returns
+ * true only when the name is in that mode's set, such as "Stop" or the name of the active fast or
+ * record mode. The value must be a boxed VcrMode, and the parameter must be non-null for any mode
+ * in the table, because both are used without checks.
  * ConvertBack ignores its inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Constants;
 
@@ -17,11 +19,29 @@
     public class VcrModeToCheckedConverter : IValueConverter
     {
         /// <summary>
+        /// Button names that read as checked for each VcrMode. Pause and the frame steps map to
+        /// empty sets, so every button is unchecked in those modes; they stay listed so that the
+        /// parameter is still read for them. Modes missing from the table give false.
+        /// </summary>
+        private static readonly Dictionary<VcrMode, HashSet<string>> CheckedButtons =
+            new Dictionary<VcrMode, HashSet<string>>
+            {
+                { VcrMode.Record, new HashSet<string> { "Stop", "Record" } },
+                { VcrMode.Pause, new HashSet<string>() },
+                { VcrMode.Play, new HashSet<string> { "Stop" } },
+                { VcrMode.FrameBackward, new HashSet<string>() },
+                { VcrMode.FrameForward, new HashSet<string>() },
+                { VcrMode.FastReverse, new HashSet<string> { "Stop", "FastReverse" } },
+                { VcrMode.FastForward, new HashSet<string> { "Stop", "FastForward" } },
+                { VcrMode.Live, new HashSet<string> { "Stop" } }
+            };
+
+        /// <summary>
         /// Convert a VcrMode into a checked value
         /// </summary>
         /// <param name="value">VcrMode value</param>
         /// <param name="targetType">TargetType</param>
-        /// <param name="parameter">Parameter to help determine what check value will be returned (left,Right,Stop)</param>
+        /// <param name="parameter">Button name whose check value is returned (for example Stop, Record, FastReverse or FastForward)</param>
         /// <param name="culture">Culture</param>
         /// <returns>true or false indicating check value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,82 +49,16 @@
             // Unboxing requires value to be a VcrMode; a null value or one of another type throws
             // before any comparison runs.
             var vcrMode = (VcrMode) value;
-            // Modes not listed in the switch and names not matched below leave the result false.
-            var returnvalue = false;
-            switch (vcrMode)
+            // Modes missing from the table leave the result false without reading the parameter.
+            HashSet<string> checkedButtons;
+            if (!CheckedButtons.TryGetValue(vcrMode, out checkedButtons))
             {
-                case VcrMode.Record:
-                    // In Record mode both the Stop and Record buttons read as checked; for
-                    // example, parameter "Record" gives true and "Play" gives false.
-                    if ((parameter.ToString() == "Stop") || (parameter.ToString() == "Record"))
-                    {
-                        returnvalue = true;
-                    }
-                    else
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.Pause:
-                    // Only "Stop" is tested here and it assigns false, so Pause yields false for
-                    // every parameter.
-                    if (parameter.ToString() == "Stop")
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.Play:
-                    // Play and Live check only the Stop button; any other name stays false.
-                    if (parameter.ToString() == "Stop")
-                    {
-                        returnvalue = true;
-                    }
-                    break;
-                // Frame stepping yields false for every parameter.
-                case VcrMode.FrameBackward:
-                    if (parameter.ToString() == "Stop")
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.FrameForward:
-                    if (parameter.ToString() == "Stop")
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.FastReverse:
-                    // The comparison is exact and case-sensitive, so "fastreverse" gives false.
-                    if ((parameter.ToString() == "Stop") || (parameter.ToString() == "FastReverse"))
-                    {
-                        returnvalue = true;
-                    }
-                    else
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.FastForward:
-                    if ((parameter.ToString() == "Stop") || (parameter.ToString() == "FastForward"))
-                    {
-                        returnvalue = true;
-                    }
-                    else
-                    {
-                        returnvalue = false;
-                    }
-                    break;
-                case VcrMode.Live:
-                    if (parameter.ToString() == "Stop")
-                    {
-                        returnvalue = true;
-                    }
-                    break;
-                default:
-                    break;
+                return false;
             }
 
-            return returnvalue;
+            // The comparison is exact and case-sensitive, so "fastreverse" gives false in
+            // FastReverse mode. A null parameter throws here for every mode in the table.
+            return checkedButtons.Contains(parameter.ToString());
         }
 
         /// <summary>
